A parts icon can show a picture that does not belong to its part. With special icons on, a fixed part whose sprite is missing keeps the shape of whatever the icon held before. Once the single picture or the block grid has been hidden, filling the icon in the other mode never brings it back. A missing rarity or status sprite leaves a blank white block.

Each fill should show the part's own shape, falling back to its block layout when no sprite exists and to no shape when that is unusable too. Missing rarity or status pictures should be hidden. Players choose parts by these icons.

The icon is filled in setSoPartsParam, which setInitInfo calls after storing a list index and a parts parameter. Nothing limits a given icon to one fill, and a scroll list probably reuses its icons. So I have to read the fill as something that runs on top of leftovers: whatever a branch does not write stays from the part that was there before.

The worst leftover is in the special-icon branch. For a nonzero i_ConnectID the code searches m_cmn_Secondpartsicon_List for a sprite whose name is the ID in decimal and assigns it to PartsImage only when the search succeeds. When it fails, nothing happens at all. PartsImage is still visible and still carries the earlier sprite, so the icon presents one part's level and stars next to another part's shape.

Take a part with i_ConnectID 1203, no sprite named "1203" in the list, and layout rows "0110", "0110", "0000", "0000", placed in an icon that last showed an L-shaped part. Today sp is null, the assignment is skipped, PartsIcons is hidden, and the player sees the L. What I want is a two by two square: Image01, Image02, Image05 and Image06 in the parts type color and the other twelve cells white.

That square needs no new data. The other branch already draws every part, fixed or not, from layout00 to layout03, so the layout is the natural second source for the same shape. Hiding PartsImage and stopping there would cure the wrong picture but leave an empty icon where the information is at hand. Logging the miss would help a developer and do nothing for the player.

The second leftover is visibility. The special branch switches PartsIcons off and the grid branch switches PartsImage off, yet neither switches its own picture on. If isIconPartsSpecial() gives a different answer between two fills of one icon, both children end up inactive and no shape appears. This was tolerable while the mode was the only thing choosing the picture. Once the choice can differ from part to part, it becomes an everyday case, because an icon that fell back to the grid may receive a part with a sprite on its next fill. Each path therefore has to set both children.

I put the decision in one method, drawPartsShape, with the sprite search separated into findShapeSprite. The search returns null for "no picture", covering both an unmatched ID and an empty entry in the common list. The drawing method then has a simple rule: a sprite shows PartsImage and hides the grid, while no sprite hides PartsImage and tries the grid. Patching an else onto the existing search would handle only the unmatched ID and would leave the visibility problem spread over two branches.

The fallback carries a risk of its own. setLayoutStringToImage throws on a row shorter than four characters or on a non-digit, as its summary says. In special mode the layout strings are never read today, so a fixed part with an empty layout fills without an error. If I drew the grid blindly, that part would begin to throw in the middle of the fill, which is worse than a stale picture. So canDrawLayout looks at all four rows first and answers false for a null row, a short row or any character outside '0' to '9'.

A layout made only of zeros parses well but would paint sixteen white cells, which says nothing about the shape. I treat it as nothing to draw too, so canDrawLayout also wants at least one nonzero cell. When it answers false, the icon shows neither picture. That is honest: the name, level and stars still identify the part, and no false shape is offered.

In ordinary grid mode I do not apply that check. There the layout is the primary source, and a malformed string throws today; hiding it would cover up bad data and change an outcome nobody asked about. An all-zero layout in that mode likewise still gives a white grid. The optional lookup of PartsImage stays in this branch as well, since the present null test says the child may be absent there.

The blank blocks have a related cause. getParetIconRarityResouce returns null when the index falls outside the sprite array, and the caller activates the frame before assigning the result. A Unity UI Image without a sprite draws a plain rectangle in its color. With the default six entries, i_Rare 5 picks the last sprite, while i_Rare 6 gives null and an active empty frame. Under the new lines the same null makes the frame inactive, and a later part with i_Rare 5 activates it again with its sprite.

The status icon has the same exposure, since its sprite comes from getIconImage or from a list entry and is assigned without a look. The rarity base behind the special picture does too. One small helper, setSpriteOrHide, serves all of these and PartsImage: it assigns the sprite and makes the object active exactly when there is one. I toggle the GameObject rather than the Image component because the present code hides PartsImage that way, and mixing two kinds of hiding on one child would invite the very stuck state I am removing.

While moving the status choice into findStatusSprite I keep its rule: a nonzero i_ConnectID uses the master data icon, and anything else indexes m_PartsIconsSpriteList by detail type. Two detailIcon computations do not survive. The one in the special branch is always overwritten further down, and the one from _getParts2DetailListType is never read, because fixed parts take their icon by i_masterID. Both are probably pure lookups, so dropping them should have no effect. I leave the indexing of the sprite lists unguarded, so an index out of range fails as it does now.

Callers keep what they rely on. PuzzleMenu reads so_partsParam from this component and the long-tap control calls OnClickItemButton; neither depends on how the shape is drawn. setSoPartsParam and setLayoutStringToImage stay public with the same signatures, and the latter keeps its body. What I still have to check is that the prefab used in special mode has the sixteen ImageNN children under PartsIcons; it has PartsIcons itself, since today's code hides it there, so they are probably present.

A test should reuse one icon rather than build a fresh one for each case, since a fresh icon hides every leftover described here. In special mode I would fill it with a part that has a sprite, then the 1203 part, then the first again, checking each time which of PartsImage and PartsIcons is active and which cells are colored. Next come the 1203 part with an empty row and with all zeros, expecting no shape and no exception. A switch of mode between fills and an i_Rare of 6 followed by 5 complete the set.

@@ -4,8 +4,10 @@
  * name, level, stars, rarity frame, shape picture, status icon, badges and background color. It
  * then asks PuzzleMenu to refresh the icon's solo state. The shape is drawn one of two ways: a
  * sprite from the shared CommonManager lists when GlobalUtility.isIconPartsSpecial() is true, or
- * otherwise a 4×4 grid of child images colored from four layout strings. isTempSet is kept in step
- * with the visibility of the icon_karioki child.
+ * otherwise a 4×4 grid of child images colored from four layout strings. The grid also replaces a
+ * sprite that is missing from those lists. Every fill sets the visibility of both pictures, so an
+ * icon can be filled again with any other part. isTempSet is kept in step with the visibility of
+ * the icon_karioki child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,24 @@
 	[SerializeField]
 	Sprite[]	 _partsIconRaritySprits = new Sprite[6];
 
+	/// <summary>
+	/// Returns null for a rarity that has no frame sprite; the frame is hidden in that case.
+	/// </summary>
 	private Sprite getParetIconRarityResouce(int index){
 		if(_partsIconRaritySprits!=null && index >=0 && index <_partsIconRaritySprits.Length){
 			return _partsIconRaritySprits[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the image with the given sprite, or hides it when there is none. An active Image
+	/// without a sprite would be drawn as a plain rectangle.
+	/// </summary>
+	private void setSpriteOrHide(Image image, Sprite sp)
+	{
+		image.sprite = sp;
+		image.gameObject.SetActive (sp != null);
 	}
 
     partsInfo _info;
@@ -63,6 +78,62 @@
 		pzMenu.GetComponent<PuzzleMenu> ().updateIconSoloState (this.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the special-mode shape sprite of the current part, or null when there is none. A
+	/// nonzero i_ConnectID selects the second-parts sprite whose name equals the ID in decimal;
+	/// otherwise the shape index selects from the common parts icon list.
+	/// </summary>
+	private Sprite findShapeSprite()
+	{
+		if (so_partsParam.i_ConnectID != 0) {
+			string connectName = so_partsParam.i_ConnectID.ToString ();
+			List<Sprite> list = SingletonMonoBehaviour<CommonManager> .Instance.m_cmn_Secondpartsicon_List;
+			return list.Find ((Sprite f) => {return(f.name == connectName);});
+		}
+		int shapeIndex = GlobalUtility._getShapeIndex (so_partsParam.shape_id);
+		return SingletonMonoBehaviour<CommonManager> .Instance.m_cmn_partsicon_List [shapeIndex];
+	}
+
+	/// <summary>
+	/// A nonzero i_ConnectID marks fixed parts. Their status icon comes from the master data icon
+	/// for i_masterID, while other parts index PartsIconsSpriteList by their detail type.
+	/// </summary>
+	private Sprite findStatusSprite(GameObject pzMenu)
+	{
+		if (so_partsParam.i_ConnectID != 0) {
+			return pzIconImageManager.getIconImage(ModelManager.MasterDataModel.GetParts(so_partsParam.i_masterID).icon);
+		}
+		int detailIcon = GlobalUtility._getPartsDetailType(so_partsParam.shape_id, so_partsParam.i_type);
+		return pzMenu.GetComponent<PartsDataLists> ().m_PartsIconsSpriteList [detailIcon];
+	}
+
+	/// <summary>
+	/// Draws the shape of the current part as either PartsImage or the PartsIcons grid and hides
+	/// the other one, whatever the icon showed before.
+	/// </summary>
+	private void drawPartsShape(GameObject pzMenu)
+	{
+		if (GlobalUtility.isIconPartsSpecial ()) {
+			Sprite shapeSprite = this.findShapeSprite ();
+			this.setSpriteOrHide (this.transform.Find ("PartsImage").GetComponent<Image> (), shapeSprite);
+			this.setSpriteOrHide (this.transform.Find ("partsicon_color_base").GetComponent<Image> (), pzMenu.GetComponent<PartsDataLists> ().getImgRarelityIconBase (so_partsParam.i_Rare));
+			// Without a sprite the layout strings still describe the shape. If they cannot be
+			// drawn either, no shape is shown.
+			if (shapeSprite == null && this.canDrawLayout ()) {
+				this.drawLayoutGrid ();
+			} else {
+				this.transform.Find ("PartsIcons").gameObject.SetActive (false);
+			}
+		} else {
+			// The PartsImage child may not exist in grid mode.
+			Transform t1 = this.transform.Find ("PartsImage");
+			if (t1 != null) {
+				t1.gameObject.SetActive (false);
+			}
+			this.drawLayoutGrid ();
+		}
+	}
+
 	public void setSoPartsParam()
 	{
 		GameObject pzMenu = GameObject.Find ("PuzzleMenu");
@@ -85,64 +156,11 @@
 		}
 
 		if (this._partsIconRarity != null) {
-			this._partsIconRarity.gameObject.SetActive (true);
-			this._partsIconRarity.sprite = this.getParetIconRarityResouce (so_partsParam.i_Rare);
-		}
-
-		int detailIcon;
-		// In special-icon mode a nonzero i_ConnectID selects a sprite from the second-parts list
-		// whose name equals the ID in decimal. If no name matches, PartsImage keeps its previous
-		// sprite. Otherwise the shape index selects from the common parts icon list, and the
-		// PartsIcons grid is hidden.
-		if (GlobalUtility.isIconPartsSpecial ()) {
-			detailIcon = GlobalUtility._getPartsDetailType(so_partsParam.shape_id, so_partsParam.i_type);
-			int shapeIndex = GlobalUtility._getShapeIndex (so_partsParam.shape_id);
-			int nConnect = so_partsParam.i_ConnectID;
-
-			if (so_partsParam.i_ConnectID != 0) {
-				List<Sprite> list = SingletonMonoBehaviour<CommonManager> .Instance.m_cmn_Secondpartsicon_List;
-				Sprite sp = list.Find ((Sprite f) => {return(f.name == nConnect.ToString ());});
-				if (sp != null) {
-					this.transform.Find ("PartsImage").GetComponent<Image> ().sprite = sp;
-				}
-			} else {
-				this.transform.Find ("PartsImage").GetComponent<Image> ().sprite = SingletonMonoBehaviour<CommonManager> .Instance.m_cmn_partsicon_List [shapeIndex];
-			}
-			this.transform.Find ("partsicon_color_base").GetComponent<Image> ().sprite = pzMenu.GetComponent<PartsDataLists> ().getImgRarelityIconBase (so_partsParam.i_Rare);
-			this.transform.Find ("PartsIcons").gameObject.SetActive (false);
-		} else {			
-			// Grid mode hides the single PartsImage, if the child exists, and colors the four
-			// layout rows instead.
-			Transform t1= this.transform.Find ("PartsImage");
-			if (t1 != null) {
-				t1.gameObject.SetActive (false);
-			}
-			int num = 0;
-			this.setLayoutStringToImage (so_partsParam.layout00, num);
-			num += this.imageXofs;
-			this.setLayoutStringToImage (so_partsParam.layout01, num);
-			num += this.imageXofs;
-			this.setLayoutStringToImage (so_partsParam.layout02, num);
-			num += this.imageXofs;
-			this.setLayoutStringToImage (so_partsParam.layout03, num);
-		}
-		// A nonzero i_ConnectID marks fixed parts. Their status icon comes from the master data
-		// icon for i_masterID, while other parts index PartsIconsSpriteList by their detail type.
-		bool isFixParts = false;
-		if (so_partsParam.i_ConnectID != 0) {
-			isFixParts = true;
-		}
-		if (isFixParts) {
-			detailIcon = GlobalUtility._getParts2DetailListType(so_partsParam.shape_id, so_partsParam.i_type,so_partsParam.i_Rare);
-		}
-		else{
-			detailIcon = GlobalUtility._getPartsDetailType(so_partsParam.shape_id, so_partsParam.i_type);			
-		}
-		if (isFixParts) {			
-			this.transform.Find ("icon_status").GetComponent<Image> ().sprite =  pzIconImageManager.getIconImage(ModelManager.MasterDataModel.GetParts(so_partsParam.i_masterID).icon);
-		} else {
-			this.transform.Find ("icon_status").GetComponent<Image> ().sprite =  pzMenu.GetComponent<PartsDataLists> ().m_PartsIconsSpriteList [detailIcon];
-		}
+			this.setSpriteOrHide (this._partsIconRarity, this.getParetIconRarityResouce (so_partsParam.i_Rare));
+		}
+
+		this.drawPartsShape (pzMenu);
+		this.setSpriteOrHide (this.transform.Find ("icon_status").GetComponent<Image> (), this.findStatusSprite (pzMenu));
 		// A positive i_usedID means the part is assigned to some doll, which shows the equip
 		// badge.
 		if (so_partsParam.i_usedID > 0) {
@@ -171,7 +189,8 @@
 	/// Reads the first four characters of layoutStr as digits and colors PartsIcons/ImageNN,
 	/// starting at layoutID. A 0 gives white and any other digit gives the parts type color. For
 	/// example, layoutID 4 with "0110" makes Image04 and Image07 white and Image05 and Image06
-	/// colored. A shorter string or a non-digit throws from Substring or int.Parse.
+	/// colored. A shorter string or a non-digit throws from Substring or int.Parse; canDrawLayout
+	/// tells beforehand whether the current part's strings are free of both.
 	/// </summary>
 	public void setLayoutStringToImage(string layoutStr, int layoutID)
 	{
@@ -190,6 +209,55 @@
 			layoutID++;
 		}
 
+	}
+
+	/// <summary>
+	/// The four layout strings of the current part, top row first.
+	/// </summary>
+	private string[] getLayoutRows()
+	{
+		return new string[] {
+			so_partsParam.layout00,
+			so_partsParam.layout01,
+			so_partsParam.layout02,
+			so_partsParam.layout03
+		};
+	}
+
+	/// <summary>
+	/// Colors the PartsIcons cells from the four layout strings and shows the grid, which an
+	/// earlier part may have left hidden.
+	/// </summary>
+	private void drawLayoutGrid()
+	{
+		string[] rows = this.getLayoutRows ();
+		for (int i = 0; i < rows.Length; i++) {
+			this.setLayoutStringToImage (rows [i], i * this.imageXofs);
+		}
+		this.transform.Find ("PartsIcons").gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// True when every layout string starts with four digits and at least one of those digits is
+	/// not 0. A layout of zeros only would give a white grid without any shape.
+	/// </summary>
+	private bool canDrawLayout()
+	{
+		bool hasCell = false;
+		foreach (string row in this.getLayoutRows ()) {
+			if (row == null || row.Length < this.imageXofs) {
+				return false;
+			}
+			for (int i = 0; i < this.imageXofs; i++) {
+				if (row [i] < '0' || row [i] > '9') {
+					return false;
+				}
+				if (row [i] != '0') {
+					hasCell = true;
+				}
+			}
+		}
+		return hasCell;
 	}
 
     public void OnClickItemButton() {
